When two modeled trusses are compared for building code and only one of them has attics, the comparison reports them as equal. One attic against two is already reported as different, so none against one should be too. Otherwise a truss carrying attic loads passes as a match for one without any. Missing attic information and an empty attic list should both mean no attics.

HandleModeledTrussComparisonBeforeTrussObjectCreation compares attics only when both trusses have a non-null AtticsInfo with at least one element. Inside that branch, lists of different length return false, and the code comment there says that trusses with a different amount of attics are not the same. The guard on the branch defeats that rule for zero. If either side has a null or empty AtticsInfo, the whole branch is skipped, nothing returns false, and the summary comment confirms that every other combination returns true.

Take a first truss whose AtticsInfo is null and a second one with a single attic. At present the first null test fails, the branch is skipped and the trusses count as equal. With the new lines the counts are 0 and 1, so the result is false. For one attic against two, the present code enters the branch, finds 1 and 2 unequal and returns false, and the new code gives the same answer. Swapping the two trusses changes neither result, because the count test is symmetric.

I could keep the guard and add another branch for the case where exactly one side has attics. That would state the same rule twice, once for zero and once for the other counts. It is simpler to drop the guard, turn a missing list into a count of zero and let one count comparison decide. I read null and empty as the same state because the present guard already treats them alike. Two trusses without attics, whether null or empty, then have equal counts of zero, the loop body never runs, and they still match as before. The lists themselves may stay null in that case, which is safe because they are only indexed when both counts are above zero.

Once the counts are known to be equal, the element comparison stays as it is: attics are paired by index and their SimpleAtticLoadingInformation values are compared with Equals. The attic check also remains the alternative to the floor check, so trusses that both have floor design parameters still do not have their attics compared. I leave that alone, since combining the two checks is a separate decision. The summary comment needs to mention both points, because a one-sided attic now counts as a difference. Code that relies on this comparison will see false where it got true for such a pair; that is the purpose of the change, but it is still worth checking that no caller depends on the old answer.

Tests should pin down null against one attic and empty against one attic, each in both orders, all expecting false. Null against empty should remain true, as should two single attics with equal loading. One attic against two, and two single attics with different loading, should remain false.

@@ -133,7 +133,8 @@
 		/// <summary>
 		/// Returns false only when both frames are modeled trusses and their floor parameters or
 		/// attic loading differ; every other combination, including frames that are not modeled
-		/// trusses, returns true.
+		/// trusses, returns true. Attics are compared only when the trusses do not both have floor
+		/// design parameters, and attics that only one of the trusses has count as a difference.
 		/// </summary>
 		private bool HandleModeledTrussComparisonBeforeTrussObjectCreation(IModeledTrussFrame truss, IModeledTrussFrame trussToCompare)
 		{
@@ -148,28 +149,29 @@
 						return false;
 				}
 				//Wood Members used in Attics different check
-				else if (modeledTruss.AtticsInfo != null && modeledTrussToBeCompared.AtticsInfo != null && modeledTruss.AtticsInfo.Any() && modeledTrussToBeCompared.AtticsInfo.Any())
-				{
-					var atticsInfo = modeledTruss.AtticsInfo.ToList();
-					var atticsInfoToBeCompared = modeledTrussToBeCompared.AtticsInfo.ToList();
-
-					//If the number of attics are the same
-					if (atticsInfo.Count == atticsInfoToBeCompared.Count)
+				else
+				{
+					var atticsInfo = modeledTruss.AtticsInfo?.ToList();
+					var atticsInfoToBeCompared = modeledTrussToBeCompared.AtticsInfo?.ToList();
+
+					//A truss without attic information counts as having no attics
+					int atticCount = atticsInfo?.Count ?? 0;
+					int atticCountToBeCompared = atticsInfoToBeCompared?.Count ?? 0;
+
+					//If they have a different amount of attics then they are not the same
+					if (atticCount != atticCountToBeCompared)
+						return false;
+
+					//Loop through the attics information
+					for (int index = 0; index < atticCount; index++)
 					{
-						//Loop through the attics information
-						for (int index = 0; index < atticsInfo.Count; index++)
-						{
-							IAtticInfo atticInfo = atticsInfo[index];
-							IAtticInfo atticInfoToCompare = atticsInfoToBeCompared[index];
-
-							//Check if they are the same and return false if they are not
-							if (!atticInfo.SimpleAtticLoadingInformation.Equals(atticInfoToCompare.SimpleAtticLoadingInformation))
-								return false;
-						}
+						IAtticInfo atticInfo = atticsInfo[index];
+						IAtticInfo atticInfoToCompare = atticsInfoToBeCompared[index];
+
+						//Check if they are the same and return false if they are not
+						if (!atticInfo.SimpleAtticLoadingInformation.Equals(atticInfoToCompare.SimpleAtticLoadingInformation))
+							return false;
 					}
-					//If they have a different amount of attics then they are not the same
-					else if (atticsInfo.Count != atticsInfoToBeCompared.Count)
-						return false;
 				}
 			}
 
